Several parts of the import view model spell out simple decisions in long, dated C#. The tri-state AllNone getter juggles two flags in a loop. The default task case picks materials through if/else ladders on names. NewMaterial loops over a collector only to `break` on the first element, and checks a property with `as` plus a null test. FindMaterial lowercases both strings to compare them. Each should read as what it decides, so the rules are easy to check and change. Results for existing tasks, packages and materials must stay the same.

Today the AllNone getter starts with two booleans set to true. It walks Tasks and clears allUnchecked for any task whose IsChecked is not false, and clears allChecked for any task that is not true. It then folds the two flags through a nested conditional. The result is correct, but the reader has to work out from the flag updates that a null task clears both flags. The getter really asks two questions: are all tasks checked, and are all tasks unchecked. Enumerable.All answers each one directly. System.Linq is already imported, and FirstOrDefault is already used in this class.

I rewrite the getter as two early returns, with null as the final fallback. I check the empty case against the current behaviour, because the doc comment promises that an empty Tasks list yields true. All returns true on an empty sequence, so the first test returns true, which matches. For tasks with IsChecked values true and null, the old loop clears allUnchecked on the first task and both flags on the second, giving null. In the new version neither All holds, so it also returns null. For true, true it returns true, and for false, false it returns false. I keep the comment about mixed tasks, reworded, because it still explains why null drops out of both tests.

The default branch of the task switch chooses a material from task.Name through an if/else chain, with gray as the fallback. It then does the same for each subtask with "Hekk" and "Jernbane". These ladders are lookups from a name to a material, and a switch expression says exactly that. There is one assignment per task, and the match arms sit side by side. String patterns in a switch compare the same way as ==, and a null Name falls through to the discard arm just as it fell to the final else. So a task named "Vann" still gets blueMat, a subtask named "Hekk" still gets dGreenTrMat, and an unknown name still gets grayMat. I leave the outer switch on task.Type alone because it is already a switch statement with several statements per case. Forcing it into an expression would make it harder to read, not easier. The comment above the default case still describes the result correctly.

In NewMaterial, the fallback when the source material has no appearance asset is a foreach over a FilteredElementCollector that assigns the first element and immediately breaks. The collector already offers FirstElement, which returns the first match or null. Combined with `??=`, the whole block becomes a single statement: use the first AppearanceAssetElement only if nothing was found yet. The nullable annotations in this class already need C# 8, so `??=` is available. The old loop used a hard cast. OfClass guarantees the type, so an `as` cast on the result of FirstElement cannot lose anything. When the document has no such element, FirstElement gives null. The variable stays null, and the following check still sets NoAssetsFound, exactly as before. The comment above the fallback stays accurate.

A little further down, the generic_transparency property is fetched with `as`, stored, and then tested against null inside braces. The generic_diffuse property a few lines earlier is already handled with an `is` type pattern. I give transparency the same shape: a pattern in the if condition and the single assignment under it. The pattern variable leaks into the enclosing block of the `transp > 0` check. That is fine because apd and apc have different names. The value written is still 0.01 times transp, so 25 still gives 0.25.

FindMaterial lowercases both the material name and the search text, then calls Contains. That allocates two strings per candidate and depends on the current culture's casing rules, which is not what a case-insensitive name search means. IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly. I use the IndexOf overload rather than a Contains overload that takes a comparison, because that Contains overload is not available on every runtime Revit add-ins target. For ASCII names like "Nk_Gray", a material called "Nk_Gray2" still matches because the search text is found at index 0. The first hit still wins, so the doc comment remains correct.

I considered also reworking the FindMaterial-or-NewMaterial lines into a helper, and the repeated verify-then-process block in the constructor and BrowseAction. Both are about structure, not idiom, so they belong to a separate change. I also leave the Point construction in ImportAction alone. Its full qualification resolves a real ambiguity with the Revit geometry types and is not noise.

Callers are unaffected. The model's import code reads Tasks, Prefix, NoAssetsFound and the location values, and a test sets AllNone to false. None of those members change signature or meaning. The AllNone setter is untouched, so setting false still unchecks every task and raises the notification.

The edge case worth stating is the culture behaviour of FindMaterial. Under a culture with special casing rules for the letter I, the old lowercasing could fail to match differently cased names such as an all-capitals "NK_WHITE". Ordinal comparison matches them. In that environment PrepareTasks would now reuse an existing material instead of creating a duplicate. For the ASCII material names this code creates, the results are identical.

A test should pin the AllNone truth table: an empty list gives true; true and true give true; false and false give false; true and false give null; and any null task gives null. It should also cover the default-case mapping for "Veg", "Vann", "Hekk", "Jernbane" and an unknown name. A FindMaterial case with different casing, such as searching "nk_gray" against "Nk_Gray", would guard the comparison.

@@ -96,18 +96,12 @@
         {
             get
             {
-                bool allChecked = true;
-                bool allUnchecked = true;
-                foreach (var subtask in Tasks)
-                {
-                    // A null (mixed) task is neither, so it forces both flags to false.
-                    if (subtask.IsChecked != false)
-                        allUnchecked = false;
-                    if (subtask.IsChecked != true)
-                        allChecked = false;
-                }
-
-                return allChecked ? true : allUnchecked ? false : null;
+                // A null (mixed) task is neither checked nor unchecked, so it fails both tests.
+                if (Tasks.All(t => t.IsChecked == true))
+                    return true;
+                if (Tasks.All(t => t.IsChecked == false))
+                    return false;
+                return null;
             }
             set
             {
@@ -237,7 +231,7 @@
         /// Case-insensitive substring match where the first hit wins, so "Nk_Gray" also matches a
         /// material named "Nk_Gray2". FindCategory needs an exact name.
         /// </summary>
-        public DisplayElem? FindMaterial(string n) => Materials.FirstOrDefault(m => m.Name.ToLower().Contains(n.ToLower()));
+        public DisplayElem? FindMaterial(string n) => Materials.FirstOrDefault(m => m.Name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
         public DisplayElem? FindCategory(string n) => RvtCategories.FirstOrDefault(c => c.Name == n);
 
         internal void PrepareTasks()
@@ -304,22 +298,22 @@
                     // gray.
                     default:
                         task.SelectedCategory = siteCategory;
-                        if (task.Name == "Veg")
-                            task.SelectedMaterial = blackMat;
-                        else if (task.Name == "Vann")
-                            task.SelectedMaterial = blueMat;
-                        else
-                            task.SelectedMaterial = grayMat;
+                        task.SelectedMaterial = task.Name switch
+                        {
+                            "Veg" => blackMat,
+                            "Vann" => blueMat,
+                            _ => grayMat,
+                        };
 
                         foreach (NkTask item in task.Subtasks)
                         {
                             item.SelectedCategory = siteCategory;
-                            if (item.Name == "Hekk")
-                                item.SelectedMaterial = dGreenTrMat;
-                            else if (item.Name == "Jernbane")
-                                item.SelectedMaterial = blackMat;
-                            else
-                                item.SelectedMaterial = grayMat;
+                            item.SelectedMaterial = item.Name switch
+                            {
+                                "Hekk" => dGreenTrMat,
+                                "Jernbane" => blackMat,
+                                _ => grayMat,
+                            };
                         }
                         break;
                 }
@@ -343,14 +337,9 @@
             var srcAppAssetElem = Model.Doc.GetElement(srcMat.AppearanceAssetId) as AppearanceAssetElement;
             // When the source material has no appearance asset, the first AppearanceAssetElement
             // in the document is used instead.
-            if (srcAppAssetElem == null)
-            {
-                foreach (Element elem in new FilteredElementCollector(Model.Doc).OfClass(typeof(AppearanceAssetElement)))
-                {
-                    srcAppAssetElem = (AppearanceAssetElement)elem;
-                    break;
-                }
-            }
+            srcAppAssetElem ??= new FilteredElementCollector(Model.Doc)
+                .OfClass(typeof(AppearanceAssetElement))
+                .FirstElement() as AppearanceAssetElement;
             if (srcAppAssetElem == null)
             {
                 // The new material keeps only its shading color and transparency in this case.
@@ -373,11 +362,8 @@
 
                     if (transp > 0)
                     {
-                        var apc = assetEdit.FindByName("generic_transparency") as Autodesk.Revit.DB.Visual.AssetPropertyDouble;
-                        if (apc != null)
-                        {
+                        if (assetEdit.FindByName("generic_transparency") is Autodesk.Revit.DB.Visual.AssetPropertyDouble apc)
                             apc.Value = 0.01 * transp;
-                        }
                     }
 
                     editScope.Commit(false);
